The footer's page total ("N/total") is written into a template held in a static field that this class never creates. Every HeaderEvent, and every document, therefore shares one template. When two reports are produced at the same time, or one after another without a fresh template, one document's pages can carry another document's total, or show none at all. A template also belongs to a single PdfWriter. Each document should get its own page-total template, filled with its own page count when it closes, with nothing for the caller to set up beforehand.

Today the footer places `tpl` at the page centre, with "N/" right-aligned 3 points to its left. `OnCloseDocument` then writes `writer.PageNumber - 1` into that same `tpl`, so each page reads "N/total". `tpl` is `public static` and never assigned in this class. Its own summary says a template has to be set before any page ends. So the whole page-total mechanism depends on state that lives outside the event and is shared by every instance.

That sharing is the defect. A `PdfTemplate` is created from one writer's content and is written out by that writer. Suppose two reports run at once, say document A with 3 pages and document B with 5 pages. Whoever assigns `tpl` second replaces it for both. A's pages may already have placed A's template, but A's `OnCloseDocument` writes "3" into whatever `tpl` holds at that moment, which is probably B's template. A's footers then read "1/", "2/", "3/" with an empty total. B's template ends up with "3" and, when B closes, "5" drawn over it. Even without concurrency, a caller that forgets to reset `tpl` between documents hands a template owned by an old writer to a new one. If nobody assigns it at all, the first footer's `AddTemplate` fails.

The fix I want is for the event to own the template. I'm adding a private `totalTpl` and the writer it was made for. A small `TotalTemplate(writer)` helper creates the template from `writer.DirectContent.CreateTemplate` the first time a page ends. It creates a new one whenever the event is used with a different writer, so one instance reused for a second document still gets a fresh template. `OnEndPage` places `TotalTemplate(writer)` instead of `tpl`. `OnCloseDocument` writes the total into `totalTpl`, with the same font, size, minus-one count and `ClosePath` as before, then forgets it.

I considered creating the template in `OnOpenDocument` instead. That hook only runs if the event is registered before `document.Open()`, and I can't be sure every caller does that. Creating the template lazily on the first `OnEndPage` works whichever order the caller uses. The first page always ends before the document closes, so by close time the template exists for any document that has pages.

The template needs a size. The total is drawn at the template origin at 7 points, so a 50 by 50 box easily holds any realistic page count. I'm keeping that as a named constant rather than a bare number. The text is still drawn from the template's origin, and the template is still placed at `document.PageSize.Width / 2, document.Bottom - 15`. The visible footer layout therefore stays as it is.

The static `tpl` cannot simply be removed, because other code probably assigns it and would stop compiling. It stays public and static, but this class no longer reads it. Its summary currently claims a template must be set before any page ends. That becomes false, so I'm rewriting it to say the field is unused and kept only for compatibility. The file's header comment talks about "the shared template", and I'm correcting that to describe the event's own template. The comment above `AddTemplate` also gains a note that the template belongs to this writer.

One edge case: `OnCloseDocument` could run when no page has ended, or with a writer other than the one the template was made for. In that case there is nothing of this document's to fill. Writing into a template from another writer is exactly the cross-document leak being fixed, so the method returns without drawing. After a successful write it clears `totalTpl` and the stored writer, so nothing from a finished document carries into the next one.

What a caller notices: a single document with 4 pages still shows "1/4" to "4/4" in the same place and the same 7-point font. Two documents produced together now show "…/3" and "…/5" respectively instead of mixing totals. Code that still assigns `HeaderEvent.tpl` keeps compiling and working. Its template simply isn't used. If that template was created from the writer's content, it may still be written as an unused object, which does not change what the pages show.

A test should build two documents with different page counts, interleaving their page generation through two `HeaderEvent` instances, and check that each document's footers carry only its own total. A second test should reuse one `HeaderEvent` for two documents in sequence and check that the second document's total is correct, and that the first document's template is not drawn into again. A third case should register the event after `document.Open()` and confirm the footer still gets its total.

@@ -1,7 +1,8 @@
 /*
  * Draws a running header and footer on every page of a PDF as an iTextSharp page event, and writes
  * the total page count once the document closes. OnEndPage draws a footer rule, the page number
- * followed by the shared template, and the file name on each page. From the second page on it also
+ * followed by a page-total template the event creates for its own writer, and the file name on each
+ * page. From the second page on it also
  * draws a header rule with the creation time and the time span of the rows that page covers, taken
  * from headStr. OnCloseDocument then writes the page total into the template, so each footer reads
  * page/total.
@@ -18,10 +19,23 @@
     {
 
         /// <summary>
-        /// Static and never assigned here, so a template has to be set before any page ends,
-        /// because every footer places it.
+        /// No longer read. A template belongs to one writer, and a single static one let two
+        /// documents overwrite each other's page total, so each HeaderEvent now keeps its own.
+        /// The field stays only so existing assignments still compile.
         /// </summary>
         public static PdfTemplate tpl;
+        /// <summary>
+        /// Width and height of the page-total template, enough for the total at 7 points.
+        /// </summary>
+        private const float totalTplSize = 50;
+        /// <summary>
+        /// This document's page-total template, created when the first page ends.
+        /// </summary>
+        private PdfTemplate totalTpl;
+        /// <summary>
+        /// The writer totalTpl was created for.
+        /// </summary>
+        private PdfWriter totalTplWriter;
         public BaseFont bf;
         public Font font;
         private string fileNameStr;
@@ -88,8 +102,9 @@
             Phrase fileNameText = new Phrase(subTitle1, font);
 
             // The template sits at the page centre and "N/" is right-aligned 3 points left of it,
-            // so the two read as "N/total".
-            under.AddTemplate(tpl, document.PageSize.Width / 2, document.Bottom - 15);
+            // so the two read as "N/total". The template is this writer's own, so the total written
+            // into it at close belongs to this document only.
+            under.AddTemplate(TotalTemplate(writer), document.PageSize.Width / 2, document.Bottom - 15);
             ColumnText.ShowTextAligned(under, Element.ALIGN_LEFT, blankText, document.Left + 50 + document.LeftMargin, document.Bottom - 15, 0);
             ColumnText.ShowTextAligned(under, Element.ALIGN_RIGHT, pageText, document.PageSize.Width / 2 - 3, document.Bottom - 15, 0);
             ColumnText.ShowTextAligned(under, Element.ALIGN_RIGHT, fileNameText, document.Right - 63 + document.LeftMargin, document.Bottom - 15, 0);
@@ -97,13 +112,35 @@
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
-            tpl.BeginText();
-            tpl.SetFontAndSize(bf, 7);
+            // Without a template made for this writer no footer placed one, so there is no total to write.
+            if (totalTpl == null || totalTplWriter != writer)
+            {
+                return;
+            }
+            totalTpl.BeginText();
+            totalTpl.SetFontAndSize(bf, 7);
             // By the time the document closes, the page number has already moved one past the last
             // page, hence the minus one.
-            tpl.ShowText((writer.PageNumber - 1).ToString());
-            tpl.EndText();
-            tpl.ClosePath();
+            totalTpl.ShowText((writer.PageNumber - 1).ToString());
+            totalTpl.EndText();
+            totalTpl.ClosePath();
+            // Forget the template so a later document gets a fresh one.
+            totalTpl = null;
+            totalTplWriter = null;
+        }
+
+        /// <summary>
+        /// Returns the page-total template for this writer, creating it when the first page ends
+        /// and again whenever the event is used with a different writer.
+        /// </summary>
+        private PdfTemplate TotalTemplate(PdfWriter writer)
+        {
+            if (totalTpl == null || totalTplWriter != writer)
+            {
+                totalTpl = writer.DirectContent.CreateTemplate(totalTplSize, totalTplSize);
+                totalTplWriter = writer;
+            }
+            return totalTpl;
         }
 
         private string headStr(int pageNumber)
